When a player says that the free-coin video gave nothing, the log does not help. The dialog silently ignores a tap once the count is reached, silently gives up when no video is shown, and silently drops an unsuccessful result. It also says nothing when a reward is paid, when the count is above its maximum, or when the dialog is destroyed with a video still pending.

Please make each of these outcomes recognisable in the Unity log, with the current count and maximum. Rewards, counters, button behaviour and the reward panel must stay exactly as they are.

The video flow in this dialog has several exits, and none of them leaves a trace. Video returns at once when videoRemainCount is at or above videoAllCount, and returns again when ShowVideoAd gives false. OnVideoDismiss returns when the result is false. From outside, all three look the same: the player taps, or watches something, and no coins come. Even the good path writes nothing, so a log cannot confirm that a reward was paid or how much it was.

Two further situations are harder to spot. OnDestroy takes OnVideoDismiss off eventVideoAdResult, which is right for a dead panel, but a result that arrives later is then not handled here, and nothing records that a video was still outstanding. The other is a disagreement between two conditions: Video refuses taps with >=, while RefreshVideoState disables the button only when the two numbers are equal. A count above the maximum therefore passes that check and leaves a button that takes taps and does nothing with them.

Take a count of 4 with a maximum of 3. Today 4 == 3 is false, so the disabling line is skipped, and a tap meets 4 >= 3 and returns in silence. With the new lines, RefreshVideoState writes a warning that ends in "(count 4/3)", and the tap writes "[FreeCoinPanel] tap ignored, the count has reached the maximum (count 4/3)". The button and the early return act as before. I could change the equality to >=, but that alters what the player sees and belongs in its own decision; the job here is to make the state visible.

For the ordinary path, suppose the count is 1 of 3, a video succeeds after 31.2 seconds, UITaskWatchVideo returns 50 and its count becomes 2. Today the listener gets 50, the counter is refreshed, the reward panel opens, and the log is empty. Afterwards the same calls happen in the same order, with one extra entry when the video is shown and another just before the panel opens: "[FreeCoinPanel] reward of 50 coins after 31.2s, count was 1 (count 2/3)". I keep the old count in a local before refreshing, because a reward that does not move the counter is exactly what such an entry should reveal.

To know in OnDestroy that a result is outstanding I need a little state: a flag and the time at which the video was shown. The flag goes up only after ShowVideoAd has returned true and comes down as soon as OnVideoDismiss runs, whatever the result. I use Time.realtimeSinceStartup because a video may well pause or slow game time, and scaled time would then mislead. The elapsed time also helps separate a video that fails at once from one that is closed after a while.

A second tap is possible, since the button is scheduled to open again after two seconds. If that tap shows another video, the time restarts and the measurement counts from the latest one, which is acceptable for a diagnostic. If ShowVideoAd refuses the second attempt, the flag keeps its value from the first, so the outstanding video is still reported on destruction. Neither field feeds any decision other than whether the warning in OnDestroy is written.

A single private method builds the text, so every entry carries the same prefix and the count. It returns a string instead of logging by itself, which keeps the choice between Debug.Log and Debug.LogWarning at each place. Expected outcomes, such as an ignored tap, a false result or a paid reward, are plain entries. A video that is not shown, a count above the maximum and a panel destroyed while waiting are warnings. None is an error, because the game carries on in every case.

The economy tests already tap the video button of this panel, compare its count text and check that no script exceptions come from it. Log entries and warnings are not exceptions, so those checks should hold, though how the harness treats warnings still has to be checked. A new test should pin down that a false result writes one entry and pays nothing, that 4 of 3 gives the warning while 3 of 3 does not, and that destroying the panel warns only while a result is outstanding.

@@ -28,6 +28,11 @@
   private int videoAllCount = 3;
   private int taskRemainCount = 3;
   private int taskAllCount = 3;
+  /// <summary>
+  /// Diagnostics only: whether a shown video still owes a result, and when it was shown.
+  /// </summary>
+  private bool isWaitingVideoResult;
+  private float videoShownTime;
 
   protected void Start()
   {
@@ -46,10 +51,19 @@
   {
     // Ignores taps once the current count has reached the maximum.
     if (this.videoRemainCount >= this.videoAllCount)
+    {
+      Debug.Log(this.GetVideoLogText("tap ignored, the count has reached the maximum"));
       return;
+    }
     SaSFX.Current.PlayButtonSound();
     if (!SaAdManagers.GetInstance().ShowVideoAd(DGSta.GetToken(26, -1)))
+    {
+      Debug.LogWarning(this.GetVideoLogText("no video was shown"));
       return;
+    }
+    this.isWaitingVideoResult = true;
+    this.videoShownTime = Time.realtimeSinceStartup;
+    Debug.Log(this.GetVideoLogText("video shown, waiting for its result"));
     this.videoButton.interactable = false;
     this.Invoke("OpenVideoButton", 2f);
     // Removing the handler first keeps a single subscription however often the button is tapped.
@@ -69,14 +83,21 @@
     this.CancelInvoke("OpenVideoButton");
     this.OpenVideoButton();
     SaAdManagers.GetInstance().eventVideoAdResult -= new SaAdManagers.OnVideoAdCallback(this.OnVideoDismiss);
+    this.isWaitingVideoResult = false;
+    string elapsed = (Time.realtimeSinceStartup - this.videoShownTime).ToString("F1") + "s";
     if (!result)
+    {
+      Debug.Log(this.GetVideoLogText("no reward, the video was not successful after " + elapsed));
       return;
+    }
     // The reward amount comes from UITaskWatchVideo, and the count that RefreshVideoState reads
     // next comes from the same object.
     int num = UITaskWatchVideo.Current.OnWatchVideoFinished();
     if (this.onWatchVideoFinished != null)
       this.onWatchVideoFinished(num);
+    int previousCount = this.videoRemainCount;
     this.RefreshVideoState();
+    Debug.Log(this.GetVideoLogText("reward of " + num + " coins after " + elapsed + ", count was " + previousCount));
     SaUIMgr.Current.showVideoGetRewardPanel(num, BrPropId.Coins, null);
   }
 
@@ -95,6 +116,10 @@
   {
     this.videoAllCount = UITaskWatchVideo.Current.GetWatchVideoMaxNums();
     this.videoRemainCount = UITaskWatchVideo.Current.GetWatchVideoCurrentNums();
+    // Only an exact match disables the button below, while Video also ignores taps above the
+    // maximum, so a higher count leaves an enabled button that does nothing.
+    if (this.videoRemainCount > this.videoAllCount)
+      Debug.LogWarning(this.GetVideoLogText("count is above the maximum, the button stays enabled but taps are ignored"));
     // Example: a current count of 3 with a maximum of 3 shows "3/3" and disables the button. A
     // count of 1 shows "1/3" and leaves the button enabled.
     if (this.videoRemainCount == this.videoAllCount)
@@ -134,8 +159,19 @@
     this.Dismiss("cancel");
   }
 
+  /// <summary>
+  /// Builds a log line for the video flow with the count and maximum this panel last read.
+  /// </summary>
+  private string GetVideoLogText(string message)
+  {
+    return "[FreeCoinPanel] " + message + " (count " + this.videoRemainCount + "/" + this.videoAllCount + ")";
+  }
+
   private void OnDestroy()
   {
+    // The handler is removed below, so a result that arrives later never reaches this panel.
+    if (this.isWaitingVideoResult)
+      Debug.LogWarning(this.GetVideoLogText("panel destroyed while a video result was outstanding"));
     SaAdManagers.GetInstance().eventVideoAdResult -= new SaAdManagers.OnVideoAdCallback(this.OnVideoDismiss);
     base.OnDestroy();
     // Sent after base cleanup to undo the HIDE_SIDE_MENU message sent in Start.
